When the player switches theme in the main hall, the fog and ambient light jump to the new theme's values in a single frame, which looks like a flicker next to the freshly placed ground. Please make them blend over a short time, half a second by default, with the length adjustable in the inspector and zero keeping today's instant switch. The first theme shown after the scene loads must still appear with its proper lighting at once, and a round must always start with the chosen theme's final lighting. Switching again mid-blend should carry on smoothly from what is on screen.

Today LoadTheme places the new ground and then writes five values straight into RenderSettings: fogColor, fogDensity and the sky, equator and ground ambient colours. All five are assigned in one go from ConfigData.themes[selectTheme], so whatever was lit with the old theme's colours is lit with the new ones on the very next rendered frame. Between two themes with different palettes that is a hard cut. Nothing is wrong with the values; there is simply no path between them.

LoadTheme is called from several places besides this class, among them the theme item, the login popup and the network code. I don't want any of them to learn about blending, so the signature stays as it is and the new behaviour sits behind the point where the colours are applied. The five assignments move into a SetThemeColors method that takes the theme index and decides whether to assign or to blend.

The first load is the case to be careful with. The existing remark beside ambientGroundColor warns that without this code the main screen comes up black when it is entered again. If I blended from whatever RenderSettings holds in a fresh scene, the player would probably see a dark screen brighten, a softer form of the same fault. So a themeColorsSet flag on the instance makes the first application immediate. A flag on the instance rather than a static one is deliberate: a newly created GameManager starts with it false and gets the immediate path again. I keep the remark and put it on that path.

For the blend itself I use DOTween, whose namespace is already imported here. The alternative is a coroutine or a block in Update that lerps five values by hand, but that needs its own timer, start values and cancel logic, all of which a Sequence of five joined tweens provides. Each tween reads its start from RenderSettings when it begins, so I never have to remember the previous theme, and nothing depends on which theme came before.

Take fog density with made-up values: the old theme has 0.01, the new one 0.03, and themeFadeTime is at its default of 0.5. Under the present lines RenderSettings.fogDensity is 0.03 as soon as those assignments have run. Under the new lines it is still 0.01 right after the call, lies between the two during the next half second, and rests at 0.03. With themeFadeTime set to 0 it is 0.03 immediately, exactly as now. A negative value takes the same branch, so a slip in the inspector does no harm.

A second switch during a blend must not leave two sequences fighting over the same settings. SetThemeColors therefore stops any running one first, without completing it, so the values stay where they are on screen and the new blend leaves from there. Completing it would jump to the middle theme's colours for no reason. Reloading the theme that is already applied, which a login may well cause, blends from a value to itself and shows nothing.

StartGame needs the opposite treatment. The player can press start within half a second of choosing a theme, and the round should not open with half-mixed light. It is also possible that the round code touches fog or ambient light itself, which I would still have to check; a leftover tween would overwrite that. So StartGame finishes the blend before anything else, which sets the end values at once. When no blend is running, the call does nothing.

RenderSettings belongs to the active scene, while DOTween's tweens are not tied to this component. If the scene is left mid-blend, the sequence could go on writing old colours into the next one. An OnDestroy that stops it without completing closes that gap. I also drop the reference when the sequence completes, so a finished tween is never killed later through a stale handle.

The blend runs on unscaled time. The present assignments take effect whatever Time.timeScale is, and a theme picked while the game is held at zero should not freeze between two palettes. The cost is that a slow frame while the ground prefab is instantiated can swallow part of the blend; that only shortens the effect and the end values are still reached. The one thing a caller can notice is that RenderSettings no longer holds the final colours when LoadTheme returns, except on a first load or with a zero duration.

A play mode test should pin down five things: the first load has all five target values on return; a later load starts from the old values and reaches the new ones after the fade time; a zero duration applies them on return; a second switch mid-way starts from the current values and ends on the last theme; and StartGame during a blend leaves the final values in place.

@@ -4,7 +4,7 @@
  * Start loads the selected theme's ground, sky, character, fog and ambient colours. StartGame
  * reads the saved gate index and theme, initializes Game with them and starts the round. Update
  * adds editor test keys and handles the Android back button, and data is saved on quit and on
- * pause.
+ * pause. After the first load, a theme change fades the fog and ambient colours.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,11 @@
     public EnergyCtrl energyCtrl;                //体力
 
     Transform groundContent;
+
+    // Seconds the fog and ambient colours take to fade on a theme change; 0 switches at once.
+    public float themeFadeTime = 0.5f;
+    Sequence themeFade;                          // The running fade, null when there is none.
+    bool themeColorsSet;                         // True once the first theme's colours are set.
 
     //游戏
     public Game game;
@@ -67,6 +72,8 @@
     //已经加载的背景会删除，角色控制器控制形象;
     public void StartGame()
     {
+        // A round always starts with the theme's final colours.
+        StopThemeFade(true);
         int currentTollIndex = 0;
         // Without a saved gameIndex, gate 0 is used.
         if (PlayerPrefs.HasKey("gameIndex"))
@@ -124,11 +131,7 @@
         ground.transform.localScale = Vector3.one;
         ground.transform.localPosition = Vector3.zero;
         ground.transform.rotation = Quaternion.Euler(Vector3.zero);
-        RenderSettings.fogColor = ConfigData.themes[selectTheme].fogColor;
-        RenderSettings.fogDensity = ConfigData.themes[selectTheme].fogDensity;
-        RenderSettings.ambientSkyColor = ConfigData.themes[selectTheme].skyColor;
-        RenderSettings.ambientEquatorColor = ConfigData.themes[selectTheme].equatorColor;
-        RenderSettings.ambientGroundColor = ConfigData.themes[selectTheme].groundColor;      //不加载此代码，会导致再次进入主界面黑色。
+        SetThemeColors(selectTheme);
         //物体皮肤控制
         if (ConfigData.initShowWinAnim)
         {
@@ -141,6 +144,49 @@
         groundPrefab = null;
         // Dropping the prefab reference first lets UnloadUnusedAssets release it.
         Resources.UnloadUnusedAssets();
+    }
+
+    //设置主题的雾和环境光
+    void SetThemeColors(int selectTheme)
+    {
+        Color fogColor = ConfigData.themes[selectTheme].fogColor;
+        float fogDensity = ConfigData.themes[selectTheme].fogDensity;
+        Color skyColor = ConfigData.themes[selectTheme].skyColor;
+        Color equatorColor = ConfigData.themes[selectTheme].equatorColor;
+        Color groundColor = ConfigData.themes[selectTheme].groundColor;
+
+        // A fade still running stops where it is, and the new one goes on from there.
+        StopThemeFade(false);
+        if (!themeColorsSet || themeFadeTime <= 0)
+        {
+            themeColorsSet = true;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.ambientSkyColor = skyColor;
+            RenderSettings.ambientEquatorColor = equatorColor;
+            RenderSettings.ambientGroundColor = groundColor;      //不加载此代码，会导致再次进入主界面黑色。
+            return;
+        }
+
+        themeFade = DOTween.Sequence();
+        themeFade.Join(DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, fogColor, themeFadeTime));
+        themeFade.Join(DOTween.To(() => RenderSettings.fogDensity, x => RenderSettings.fogDensity = x, fogDensity, themeFadeTime));
+        themeFade.Join(DOTween.To(() => RenderSettings.ambientSkyColor, x => RenderSettings.ambientSkyColor = x, skyColor, themeFadeTime));
+        themeFade.Join(DOTween.To(() => RenderSettings.ambientEquatorColor, x => RenderSettings.ambientEquatorColor = x, equatorColor, themeFadeTime));
+        themeFade.Join(DOTween.To(() => RenderSettings.ambientGroundColor, x => RenderSettings.ambientGroundColor = x, groundColor, themeFadeTime));
+        // Unscaled time, so the fade also ends while Time.timeScale is 0.
+        themeFade.SetUpdate(true);
+        themeFade.OnComplete(() => themeFade = null);
+    }
+
+    // Ends a running fade, either at its final colours or at the current ones.
+    void StopThemeFade(bool finish)
+    {
+        if (themeFade != null)
+        {
+            themeFade.Kill(finish);
+            themeFade = null;
+        }
     }
 
     private void Update()
@@ -187,6 +233,11 @@
         }
         
     }
+    void OnDestroy()
+    {
+        // A fade left running would write its colours into the next scene.
+        StopThemeFade(false);
+    }
     //退出游戏的时候，保存数据
     void OnApplicationQuit()
     {
